The hosting options say whether the task host closes after a cancel, an error or a success, but nothing next to them says how to apply them. Each host has to work that out from raw bits, and an error does not even arrive as a task issue like the other endings. We want one shared answer to two questions: does the host close after this ending, and may it offer an abort for this task? Combined hosting options should also print as option names rather than a number. Option values stay as they are, and the descriptions should match the members they sit on.

TaskHostingOption is a set of bits in everything but name. CloseOnCancel is 0x0001, CloseOnAbort is 0x0002, CloseOnFinished is 0x0004, and CloseAllways is 0x0007, which is exactly those three together. Yet the enum carries no Flags attribute, and 0x0007 is a bare number whose make-up the reader has to work out. The values describe a policy, but nothing in the type applies that policy.

The awkward part is that a task's ending has no single shape. TaskIssue has Finished and Canceled, but no member for a failure, because a failure travels through the separate Aborted event of ITask. The base task class raises that event with a ProcessAbortEventArgs. So a host that wants to honour the three close options has to join two sources before it can ask its question, and every host has to do that joining again.

The numbers invite a mistake as well. TaskIssue.Finished is 0x01 and CloseOnCancel is 0x0001, while TaskIssue.Canceled is 0x02 and CloseOnAbort is 0x0002. Anyone who casts an issue to a hosting option and masks with it gets code that compiles and answers the wrong question: a successful task would look at the cancel bit. The mapping has to be written out by name somewhere, and beside the enums is the natural place.

I therefore want a small type for the ending, TaskOutcome, with Pending, Finished, Canceled and Aborted. GetOutcome turns a TaskIssue into one of these, and a handler of the Aborted event passes TaskOutcome.Aborted directly. ClosesOn then takes the hosting options and the ending and gives a yes or no. That keeps the joining of the two sources to one step.

The obvious alternative is an Aborted member in TaskIssue. I reject it because it would suggest that the Issue event can carry failures, when failures have their own event with their own arguments. A handler that switches over the issues could then wait for a value that never comes. Another option is a method on ITask itself, but both the task base class and the controller implement that interface, so any new member would stop them compiling. A static class beside the interface asks nothing of implementers, and it needs no newer language feature than the generic event handlers already in use here.

Take a host set to CloseOnCancel combined with CloseOnFinished, which is 0x0005. Today that value is only a number, and the caller must know which bit to test. With ClosesOn, a Finished ending selects CloseOnFinished, 0x0005 masked with 0x0004 is 0x0004, and the answer is true. An Aborted ending selects CloseOnAbort, 0x0005 masked with 0x0002 is zero, and the answer is false, so the host stays open with the failure still in view.

The same value shows the effect of the Flags attribute. Calling ToString on 0x0005 gives "5" now, because no single member has that value and the enum is not marked as a set. With the attribute it gives "CloseOnCancel, CloseOnFinished". CloseAllways on its own still prints as "CloseAllways", since it has an exact name. This is the one difference an existing caller can notice, and the numeric values do not move.

The zero case needs care. None is 0x0000, the same value as CloseNever, and masking anything with zero and comparing the result to zero is always true. A helper that fell back to a zero mask for an unfinished task would therefore report that every host should close. So ClosesOn returns false outright for Pending and for any undefined value, before a mask is ever applied. The description on None says that it cannot be tested as a bit, so that nobody writes that comparison by hand.

Started, Progress and ProgressInit must all map to Pending. None of them ends a task, and even a host set to CloseAllways has to remain open while they come in. With the mapping in GetOutcome, a host can pass every issue through the same two calls without filtering first: for Progress, 0x03, the outcome is Pending and ClosesOn answers false whatever options are set.

The abort question spans two enums. ShowAbort says that the host offers an abort, but the task only supports one if its own options include TaskOption.CanCancel, which the base task class already checks with a mask. OffersAbort requires both. For ShowAbort with a task whose options are Default, the result is false; with CanCancel it is true. The description of ShowAbort states this condition, because as worded today it promises an abort regardless of the task.

Some descriptions need mending alongside this. The text on TaskIssue.Started talks about Progress and ProgressInit, so a tooltip on Started explains the wrong members. Since the difference between ending and non-ending issues now matters, each member gets its own sentence, and the remark about the maximum moves to ProgressInit. CloseAllways is written as the combination of its three parts, which yields the same 0x0007 and makes the intent plain.

I leave ShowError out of ClosesOn. Its description speaks of showing the host on an error, while CloseOnAbort speaks of closing it, and the two can be set together. Ranking them here would invent a policy that the descriptions do not give. The existing controller probably has its own bit tests for closing; moving it over is a separate step, and whether its present behaviour agrees with ClosesOn in every case still has to be checked. One waiting form sets its controller's host options to CloseAllways, and that assignment keeps compiling with the same value.

Tests should cover ClosesOn for each single close option against all four outcomes, where exactly one outcome per option gives true. CloseAllways should give true for the three endings and false for Pending, and None should give false throughout. GetOutcome needs all five issues, and OffersAbort the four combinations of its two flags. One assertion that CloseAllways still equals 0x0007 guards its value, and one on the text of a combined value pins down the printing.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// Enumeration aller möglichen Anzeigeoptionen für den TaskHost
 	/// </summary>
+	[Flags]
 	public enum TaskHostingOption
 	{
 		/// <summary>
@@ -18,6 +19,7 @@
 		CloseOnCancel    = 0x0001, 
 		/// <summary>
 		/// Taskhost wird geschlossen, wenn der Auftrag mit einem Fehler beendet wird
+		/// (siehe <see cref="ITask.Aborted" />)
 		/// </summary>
 		CloseOnAbort     = 0x0002, 
 		/// <summary>
@@ -25,9 +27,9 @@
 		/// </summary>
 		CloseOnFinished  = 0x0004,
 		/// <summary>
-		/// Taskhost wird wird in jedem Falle geschlossen, wenn der Auftrag erledigt ist
+		/// Taskhost wird in jedem Falle geschlossen, wenn der Auftrag erledigt ist
 		/// </summary>
-		CloseAllways     = 0x0007,
+		CloseAllways     = CloseOnCancel | CloseOnAbort | CloseOnFinished,
 		/// <summary>
 		/// Taskhost wird bei einer Fehlermeldung angezeigt
 		/// </summary>
@@ -38,13 +40,17 @@
 		/// </summary>
 		StartManual      = 0x0010,
 		/// <summary>
-		/// Taskhost bietet den Abbruch an
+		/// Taskhost bietet den Abbruch an, sofern der Auftrag
+		/// <see cref="TaskOption.CanCancel" /> gesetzt hat
 		/// </summary>
 		ShowAbort        = 0x0020,
 		/// <summary>
 		/// Taskhost wird als Dialog angezeigt
 		/// </summary>
 		ShowDialog       = 0x0040,
+		/// <summary>
+		/// Keine Option gesetzt; gleicher Wert wie CloseNever und daher nicht als Bit prüfbar
+		/// </summary>
 		None             = 0x0000,
 	}
 
@@ -73,14 +79,42 @@
 	public enum TaskIssue
 	{
 		/// <summary>
-		/// Progress and ProgressInit come last; ProgressInit carries the maximum that later
-		/// Progress values count up to.
+		/// The task has started; this does not end it.
 		/// </summary>
 		Started      = 0x00, 
+		/// <summary>
+		/// The task has ended successfully.
+		/// </summary>
 		Finished     = 0x01, 
+		/// <summary>
+		/// The task has ended because it was cancelled.
+		/// </summary>
 		Canceled     = 0x02, 
+		/// <summary>
+		/// The task reports a progress value.
+		/// </summary>
 		Progress     = 0x03,
+		/// <summary>
+		/// Carries the maximum that later Progress values count up to.
+		/// </summary>
 		ProgressInit = 0x04
+	}
+
+	/// <summary>
+	/// Enumeration aller Arten, auf die ein Auftrag enden kann
+	/// </summary>
+	public enum TaskOutcome
+	{
+		/// <summary>
+		/// Auftrag ist noch nicht beendet
+		/// </summary>
+		Pending      = 0x00,
+		Finished     = 0x01,
+		Canceled     = 0x02,
+		/// <summary>
+		/// Auftrag wurde mit einem Fehler beendet (siehe <see cref="ITask.Aborted" />)
+		/// </summary>
+		Aborted      = 0x03
 	}
 
 	/// <summary>
@@ -93,7 +127,8 @@
 		/// </summary>
 		event EventHandler<TaskIssueEventArgs>		Issue;
 		/// <summary>
-		/// Ereignis, welches ausgelöst wird, wenn ein Fehler bei der Ausfürhung aufgetreten ist
+		/// Ereignis, welches ausgelöst wird, wenn ein Fehler bei der Ausführung aufgetreten ist;
+		/// entspricht <see cref="TaskOutcome.Aborted" />
 		/// </summary>
 		event EventHandler<ProcessAbortEventArgs>	Aborted;
 		/// <summary>
@@ -116,4 +151,48 @@
 		/// </summary>
 		void Cancel();
 	}
+
+	/// <summary>
+	/// Wertet die Anzeigeoptionen des TaskHost für einen Auftrag aus
+	/// </summary>
+	public static class TaskHostingRules
+	{
+		/// <summary>
+		/// Liefert das Ende, welches ein Ereignis meldet; Start und Fortschritt beenden nichts
+		/// </summary>
+		public static TaskOutcome GetOutcome(TaskIssue issue)
+		{
+			switch (issue)
+			{
+				case TaskIssue.Finished: return TaskOutcome.Finished;
+				case TaskIssue.Canceled: return TaskOutcome.Canceled;
+				default:                 return TaskOutcome.Pending;
+			}
+		}
+
+		/// <summary>
+		/// Gibt an, ob der TaskHost nach diesem Ende geschlossen wird
+		/// </summary>
+		public static bool ClosesOn(TaskHostingOption options, TaskOutcome outcome)
+		{
+			TaskHostingOption required;
+			switch (outcome)
+			{
+				case TaskOutcome.Finished: required = TaskHostingOption.CloseOnFinished; break;
+				case TaskOutcome.Canceled: required = TaskHostingOption.CloseOnCancel;   break;
+				case TaskOutcome.Aborted:  required = TaskHostingOption.CloseOnAbort;    break;
+				default:                   return false;
+			}
+			return (options & required) == required;
+		}
+
+		/// <summary>
+		/// Gibt an, ob der TaskHost für diesen Auftrag den Abbruch anbieten darf
+		/// </summary>
+		public static bool OffersAbort(TaskHostingOption options, TaskOption taskOptions)
+		{
+			return (options & TaskHostingOption.ShowAbort) == TaskHostingOption.ShowAbort
+				&& (taskOptions & TaskOption.CanCancel) == TaskOption.CanCancel;
+		}
+	}
 }
